The pump form tests are meant to hold readings just inside and just outside each limit, but several limits are pinned on one side only. No passing reading sits near the top of the performance or dosing ranges, the air-circuit verdict never sees a high pre pressure or a low pos pressure, and the 20% valve case uses only poor readings. The performance clock is not checked on a drop below 3 bar either. Cover those missing edges, including a zero result, so that a moved limit makes a test fail. Keep every existing check.

The opening comment of the test class promises verdicts checked with readings just inside and just outside each limit. The cases only partly keep that promise. Where a range has a low end and a high end, one of them often has just the outside reading, so a limit that drifts inwards goes unnoticed. Nothing here suggests that the form or the report generator is wrong. The gap is in what the tests would catch.

The plainest example is the performance verdict. The present calls pass at 1.6 and fail at 1.5 and 15.1. A verdict that accepts only values up to 5 satisfies all three, even though it rejects most of the range. Adding 14.9 as a passing reading closes that: the narrowed verdict returns false for it and the test fails. I choose 14.9 rather than 15 because the low end fails exactly at 1.5, so the present lines do not settle whether 15 itself belongs to the range. A step of 0.1 inside mirrors what 1.6 does at the bottom.

Dosing has the same shape. The present calls pass at 145 and fail at 144 and 196, which a verdict accepting nothing but 145 would also satisfy. Here I use 195 as the high passing value. The low end includes its whole number, and 196 is described as failing, so 195 is probably the last accepted value. That is an inference from the chosen readings, and it has to be confirmed by running the test against the generator.

I also want a zero in both verdicts. A test that never measured anything probably leaves zero behind, and zero must not read as a pass. With the last argument at 0, performance lies below the failing 1.5 and dosing below the failing 144, so false is the only sensible answer for either. It costs two calls and guards against someone later treating an absent measurement as acceptable.

For the air circuit, the verdict calls at the end of the existing test fail on a later pre reading of 6.9 and on a later pos reading of 3.81. A high pre and a low pos are not tried there. If the upper pre limit moved from 8 to 9, those two calls would return the same results as today. A table of pre, pos and expected verdict suits this better than more long calls in a row, because each row moves one pressure and keeps the other in the middle of its range. When a row fails, it names the limit that moved.

In that table pre takes 7, 6.99, 8 and 8.01 with pos at 3.5, and pos takes 3.2, 3.19, 3.8 and 3.81 with pre at 7.5. The pair 8.01 and 3.5 must fail while 8 and 3.5 must pass, so the widened limit of 9 is now caught. Each pressure is given as two equal readings, so the later half has the same mean as the whole, and the row speaks only about the limit, not about how readings are averaged. The values 3.2 and 3.8 have no exact float form, but doubling and halving them keeps the same float, so the mean should not slip across a limit.

The form's own judgement gets the matching rows. Today its highest passing pre is 7000 and its lowest passing pos is 3500, so 8000 with 3200 fills both inside edges in a single case that expects Ok twice. The reading 3810 fills the outside edge above 3800. I take 3200 from the failing 3190 beside it, which again is probably the intended limit and needs a run to confirm. I keep these rows in the existing theory, because its parameters already carry everything needed.

The 20% case has a subtler weakness. It sends 1500 and 1700 and expects no judgement, yet those readings would fail at 80% anyway. A form that judges too early but only ever announces Ok would pass it. Sending 7500 and 3500 at 20% covers the opposite case: both readings are good at 80%, and both labels must still wait. The summary above the theory lists the readings and their results, so it has to grow with the rows.

The performance clock needs one more step. At present 3.5 must not start it, and then 2.0 and 3.4 arrive in one call and it must be ticking. A clock that starts as soon as pressure falls below 3 bar passes that sequence, since the state is only read after both frames. I send 2.0 and 2.9 first and require the clock to stay still, which covers the drop and also a rise that stops short of 3. The existing call with 2.0 and 3.4 stays as it is, so the case of both frames arriving together keeps its coverage.

I leave a reading of exactly 3 bar alone, because the comment speaks only of going from below to above and I do not want to invent a rule for it. I also avoid deriving expected values from constants in the program: a test that reads the limit from the code it checks would follow the limit wherever it moved. Literal readings are the point here. If any new inside edge fails when run, that deserves a look at the limit itself before the reading is changed.

@@ -5,7 +5,7 @@
  * whole. Comando reads the command byte that the clicked job set. Dialogs are answered by
  * Formularios.ResponderDialogos, which returns their texts in order. Running timers are aborted
  * before the form is disposed. GeradorDeRelatorio verdicts are checked on their own, with readings
- * just inside and just outside each limit.
+ * just inside and just outside each limit, on the low side and on the high side alike.
  */
 using System;
 using System.Drawing;
@@ -201,14 +201,18 @@
         }
 
         /// <summary>
-        /// At 20% nothing is judged, and both labels keep Aguarde on red. At 80%, pre 6999 and 8001
-        /// fail while 7000 passes; pos 3190 fails while 3500 and 3800 pass.
+        /// At 20% nothing is judged, and both labels keep Aguarde on red, even with readings that
+        /// would pass at 80%. At 80%, pre 6999 and 8001 fail while 7000, 7500 and 8000 pass; pos
+        /// 3190 and 3810 fail while 3200, 3500 and 3800 pass.
         /// </summary>
         [Theory]
         [InlineData("20", "1500", "1700", null, null)]
+        [InlineData("20", "7500", "3500", null, null)]
         [InlineData("80", "6999", "3500", "NaoOK", "Ok")]
         [InlineData("80", "7000", "3190", "Ok", "NaoOK")]
+        [InlineData("80", "8000", "3200", "Ok", "Ok")]
         [InlineData("80", "8001", "3800", "NaoOK", "Ok")]
+        [InlineData("80", "7500", "3810", "Ok", "NaoOK")]
         public void Circuito_de_ar_julga_pre_e_pos_so_a_80_por_cento(string valvula, string pre, string pos, string textoPre, string textoPos)
         {
             using (var form = new FormBombaDenox11DAF())
@@ -256,6 +260,27 @@
             Assert.False(relatorio.CircArDenox11DAF(vazio, vazio, vazio, new[] { 7.5f, 7.5f }, vazio, vazio, vazio, new[] { 3.5f, 3.81f }));
         }
 
+        /// <summary>
+        /// Each row moves one pressure to an edge of its range and keeps the other in the middle, so
+        /// a failing row names the limit that moved.
+        /// </summary>
+        [Theory]
+        [InlineData(7f, 3.5f, true)]
+        [InlineData(6.99f, 3.5f, false)]
+        [InlineData(8f, 3.5f, true)]
+        [InlineData(8.01f, 3.5f, false)]
+        [InlineData(7.5f, 3.2f, true)]
+        [InlineData(7.5f, 3.19f, false)]
+        [InlineData(7.5f, 3.8f, true)]
+        [InlineData(7.5f, 3.81f, false)]
+        public void Veredito_do_circuito_de_ar_segue_os_dois_limites_de_pre_e_de_pos(float pre, float pos, bool aprovado)
+        {
+            var relatorio = new GeradorDeRelatorio();
+            float[] vazio = new float[0];
+            // Two equal readings, so the mean of the later half is the reading itself.
+            Assert.Equal(aprovado, relatorio.CircArDenox11DAF(vazio, vazio, vazio, new[] { pre, pre }, vazio, vazio, vazio, new[] { pos, pos }));
+        }
+
         [Fact]
         public void Escorva_da_bomba_mostra_pressao_no_manometro_e_valvulas()
         {
@@ -290,6 +315,9 @@
                 // pressure goes from below 3 bar to above it, here 2.0 then 3.4.
                 Receber(form, "[AD6:3.5]");
                 Assert.False(relogio.Ticking);
+                // Neither the drop below 3 bar nor a rise that stops short of it starts the clock.
+                Receber(form, "[AD6:2.0][AD6:2.9]");
+                Assert.False(relogio.Ticking);
                 Receber(form, "[AD6:2.0][AD6:3.4]");
                 Assert.True(relogio.Ticking);
                 Receber(form, "[AD60:4.5][AD61:3.25][AD56:12]");
@@ -307,12 +335,17 @@
         public void Vereditos_de_desempenho_e_dosagem_seguem_os_limites()
         {
             var relatorio = new GeradorDeRelatorio();
-            // Only the last argument varies. Performance passes at 1.6 and fails at 1.5 and 15.1;
-            // dosing passes at 145 and fails at 144 and 196.
+            // Only the last argument varies. Performance passes at 1.6 and 14.9 and fails at 1.5
+            // and 15.1; dosing passes at 145 and 195 and fails at 144 and 196.
             Assert.True(relatorio.DesempenhoDenox11DAF(0, 0, 0, 1.6f));
+            Assert.True(relatorio.DesempenhoDenox11DAF(0, 0, 0, 14.9f));
             Assert.False(relatorio.DesempenhoDenox11DAF(0, 0, 0, 1.5f));
             Assert.False(relatorio.DesempenhoDenox11DAF(0, 0, 0, 15.1f));
+            // A zero, as when nothing was measured, passes neither verdict.
+            Assert.False(relatorio.DesempenhoDenox11DAF(0, 0, 0, 0));
+            Assert.False(relatorio.DosagemDenox11DAF(0, 0, 0, 0));
             Assert.True(relatorio.DosagemDenox11DAF(0, 0, 0, 145));
+            Assert.True(relatorio.DosagemDenox11DAF(0, 0, 0, 195));
             Assert.False(relatorio.DosagemDenox11DAF(0, 0, 0, 144));
             Assert.False(relatorio.DosagemDenox11DAF(0, 0, 0, 196));
         }
